Settings that cannot be read should never replace good ones. Today, if a saved attribute in the XML is present but malformed, loading silently turns that number into 0 or that flag into false, and the next save writes the loss back. The same happens to single values inside the segment and decimal point maps. In the advanced dialog, a combo box without a valid integer makes OK throw with only some of the settings applied. Wanted: an unreadable value leaves that one setting as it was, everything else still applies, and OK completes. Valid input and the saved format must behave as before.

The weakness sits in how loadConfig fills the static fields. Each attribute is fetched, checked for null, and then handed to TryParse with the static field itself as the out argument. TryParse always writes its out argument, also when it fails, and on failure it writes the default of the type. So the null check protects a setting when the attribute is absent, but nothing protects it when the attribute is there and holds rubbish. The summary above loadConfig promises that a missing attribute leaves the current value alone; a damaged one gets the opposite treatment.

Take active_message as an example. Say activeMessage is 100 and the file holds active_message="8O", with a letter O typed in place of the zero. Under the present lines the attribute is not null, int.TryParse fails, and activeMessage becomes 0. I know that StubLoader passes ResourceSettings.activeMessage to setBrightness, so the typo probably reaches a device as brightness 0. With the new lines the failed parse writes only to a local, and activeMessage stays at 100. With active_message="80" both give 80.

The damage does not stay in memory either. createConfig writes variableCount and activeMessage straight from the fields into the setup element. Once a bad load has turned a flag into false, the next save stores a perfectly valid "false", and nothing is left to show that the value was ever something else. That is what makes me treat this as more than a cosmetic flaw.

The maps have the same hole at a finer grain. For seg_map and dp_map the text is split on commas, the count is checked against twice the number of pairs, and a pair is touched only when its key matches the stored one. Then the second number is parsed directly into namePosition, so an unreadable position becomes 0. If the third stored pair is 29 with position 2 and the text reads "27,0,28,1,29,,30,3,31,4,32,5,33,6", the count is still 14 and the key 29 still matches, but the empty part turns position 2 into 0. That is the position the same text also gives to 27, so two keys now claim it. Under the new lines pair 29 keeps its 2.

The dialog fails in the other direction. After OK, doAdvanced copies the checkboxes and then runs int.Parse on fourteen combo texts in a row. If cboNAVCpt is empty, uri and logDisposed are already replaced, nextValues throws a FormatException, and the rest never happens: the remaining numbers, the final brightness value, and the RemoveTreeNode pass over the EditPane entries. The settings end up as a mixture that belongs neither to the old state nor to what the user asked for.

I want one rule for both routes: text that cannot be read as the setting's type changes nothing, and every other value is handled as usual. The smallest piece of that rule is a method which takes the text and a ref to the setting, parses into a local, and assigns only on success. I call it ApplyNumber. The dialog uses it directly, and the XML reading uses it through ReadSetting, which adds the attribute lookup and the null check. Because the setting is passed by ref, a failed parse has no way to reach the field.

The simplest alternative is to leave the code in place and put a temporary variable around each TryParse. That means repeating the same three steps for twenty attributes plus the map positions, and the next attribute somebody adds can easily go back to the short form that overwrites the field. The present repetition is how the flaw got spread so evenly, so I prefer to take the repetition out. The explicit conversions from XAttribute to int or bool are another option, but they throw on malformed text, which would trade a silent loss for a load that stops partway.

For the dialog I also consider parsing everything into locals first and refusing the whole set if one fails. That avoids the mixture, but it throws away thirteen good answers because of one blank box, and it needs some way to tell the user why nothing was taken. Keeping the one old value is closer to what loading does. The cost is that the user gets no message about the skipped box. I accept that, since the alternative today is an exception, and a warning in the dialog can be decided separately.

ReadSetting gets two overloads, one for int and one for bool, so the call sites read the same whatever the type of the field is, and the compiler picks the right one from the ref argument. The flags need no text-only variant because the dialog supplies them from Checked, which is already a bool. The attribute names stay exactly as they are, including cboPedestalServo, which the ped_mapping, over_aft and ecam elements each use for a different field.

The two map blocks are the same code apart from the attribute name and the row, so one method, ReadPairs, takes the row as an argument. It keeps the rules that exist: a wrong count discards the whole attribute, and a key that is unreadable or does not match skips only that pair. Passing namePosition[0] or namePosition[1] passes the live inner array, so the positions are written in place just as they are now. I keep the decision per pair and do not reject a map with one bad position, because skipping single pairs is already how a key mismatch is treated.

Partial keeping can still leave two pairs on the same position, if the readable part of a map moves another key onto the one that was kept. Today's result has the same risk, with 0 always being the contested position. Checking that a row holds each position once would be a new rule about which maps are acceptable, and a user may have saved such a map on purpose, so I leave that alone.

Valid input has to give what it gives today. int.Parse and int.TryParse with only a string accept the same integer forms, so leading or trailing spaces and signs are treated as before in the dialog. A number too large for an int, such as "99999999999", counts as unreadable: on loading it gives 0 now and will keep the old value, and in the dialog it throws an OverflowException now and will be skipped. An attribute that really says "0" or "false" must still be applied, because that is a readable value and not a failure.

Some comments describe the old behaviour and have to follow. The one in doAdvanced warns about the FormatException and the half-applied assignments, and neither remains true. The remark before the lock says every static field holds its new value, which is no longer quite right if one was skipped. The loadConfig summary needs the malformed case added, and the note in createConfig that names bool.TryParse in loadConfig should point to where the reading now happens. The save code itself needs no change, so the stored format is untouched.

A test should start from values other than the defaults, otherwise a reset to 0 or false is indistinguishable from a value that was kept. I would set variableCount to true and activeMessage to 60, load a setup element with emptyScript="yes" and active_message="", and expect both to survive; then load "false" and "0" and expect both to be applied. For the maps, one text with a blank position should leave that pair alone while a changed position in another pair is taken, and a text with 13 parts should change nothing. Since the fields are static, each test has to put them back afterwards. The dialog route is modal and harder to automate, so a manual check with one blank combo box is probably the practical way to confirm that OK goes through and the other numbers are stored.

@@ -191,29 +191,28 @@
             rootNode = sender.chkOverheadFWDEnabled.Checked;
             cancelHandle = sender.chkOverheadAFTEnabled.Checked;
 
-            // int.Parse throws FormatException if a combo box holds text that is not an integer,
-            // such as an empty string. The field assignments before the failing one are then
-            // already applied.
-            uri = int.Parse(sender.cboEFISCpt.Text);
-            logDisposed = int.Parse(sender.cboCOMCpt.Text);
-            nextValues = int.Parse(sender.cboNAVCpt.Text);
-            outputMap = int.Parse(sender.cboADFCpt.Text);
-            logID = int.Parse(sender.cboASPCpt.Text);
-            queryEnabled = int.Parse(sender.cboCDUCpt.Text);
-            queryHandle = int.Parse(sender.cboMIPBoard.Text);
-            firstLine = int.Parse(sender.cboMIPServo.Text);
-
-            syncObjectMap = int.Parse(sender.cboOverheadFWDBoard.Text);
-            containerHandle = int.Parse(sender.cboOverheadFWDServo1.Text);
-            colorLength = int.Parse(sender.cboOverheadFWDServo2.Text);
-            nameAvailable = int.Parse(sender.cboOverheadAFTBoard.Text);
-            outputHandle = int.Parse(sender.cboOverheadAFTServo.Text);
-            currentId = int.Parse(sender.cboPedestalServo.Text);
+            // A combo box that holds text that is not an integer, such as an empty string, keeps
+            // the current number of its own setting. All the others are still applied.
+            ApplyNumber(sender.cboEFISCpt.Text, ref uri);
+            ApplyNumber(sender.cboCOMCpt.Text, ref logDisposed);
+            ApplyNumber(sender.cboNAVCpt.Text, ref nextValues);
+            ApplyNumber(sender.cboADFCpt.Text, ref outputMap);
+            ApplyNumber(sender.cboASPCpt.Text, ref logID);
+            ApplyNumber(sender.cboCDUCpt.Text, ref queryEnabled);
+            ApplyNumber(sender.cboMIPBoard.Text, ref queryHandle);
+            ApplyNumber(sender.cboMIPServo.Text, ref firstLine);
+
+            ApplyNumber(sender.cboOverheadFWDBoard.Text, ref syncObjectMap);
+            ApplyNumber(sender.cboOverheadFWDServo1.Text, ref containerHandle);
+            ApplyNumber(sender.cboOverheadFWDServo2.Text, ref colorLength);
+            ApplyNumber(sender.cboOverheadAFTBoard.Text, ref nameAvailable);
+            ApplyNumber(sender.cboOverheadAFTServo.Text, ref outputHandle);
+            ApplyNumber(sender.cboPedestalServo.Text, ref currentId);
 
             // Takes the final slider value, even if the callback already set the same number.
             activeMessage = sender.brightness.Value;
 
-            // Runs only after every static field holds its new value. RemoveTreeNode is called on
+            // Runs only after every static field holds its final value. RemoveTreeNode is called on
             // each entry while the dictionary is locked.
             lock (StubLoader.ActionContext.EditPane)
             {
@@ -340,7 +339,8 @@
 
         /// <summary>
         /// Reads the instance strings first and then the shared static settings. A missing element
-        /// or attribute leaves the current value unchanged.
+        /// or attribute leaves the current value unchanged, and so does a settings attribute whose
+        /// text cannot be read as a number or flag.
         /// </summary>
         public override void loadConfig(XElement element)
         {
@@ -365,95 +365,42 @@
             XElement settingElement = element.Element(XName.Get("setup"));
             if (settingElement != null)
             {
-                XAttribute attr = settingElement.Attribute(XName.Get("emptyScript"));
-                // TryParse writes straight into the static field. A present but malformed
-                // attribute sets it to the default value (false or 0) instead of leaving it
-                // unchanged.
-                if (attr != null) bool.TryParse(attr.Value, out variableCount);
-                attr = settingElement.Attribute(XName.Get("active_message"));
-                if (attr != null) int.TryParse(attr.Value, out activeMessage);
+                ReadSetting(settingElement, "emptyScript", ref variableCount);
+                ReadSetting(settingElement, "active_message", ref activeMessage);
             }
 
             settingElement = element.Element(XName.Get("ioc_mapping"));
             if (settingElement != null)
             {
-                XAttribute attr = settingElement.Attribute(XName.Get("chkASPIDC"));
-                if (attr != null) bool.TryParse(attr.Value, out previousCancel);
-                attr = settingElement.Attribute(XName.Get("cbo_EFISCpt"));
-                if (attr != null) int.TryParse(attr.Value, out uri);
-                attr = settingElement.Attribute(XName.Get("cbo_COMCpt"));
-                if (attr != null) int.TryParse(attr.Value, out logDisposed);
-                attr = settingElement.Attribute(XName.Get("cbo_NAVCpt"));
-                if (attr != null) int.TryParse(attr.Value, out nextValues);
-                attr = settingElement.Attribute(XName.Get("cbo_ADFCpt"));
-                if (attr != null) int.TryParse(attr.Value, out outputMap);
-                attr = settingElement.Attribute(XName.Get("cbo_ASPCpt"));
-                if (attr != null) int.TryParse(attr.Value, out logID);
-                attr = settingElement.Attribute(XName.Get("cbo_CDUCpt"));
-                if (attr != null) int.TryParse(attr.Value, out queryEnabled);
+                ReadSetting(settingElement, "chkASPIDC", ref previousCancel);
+                ReadSetting(settingElement, "cbo_EFISCpt", ref uri);
+                ReadSetting(settingElement, "cbo_COMCpt", ref logDisposed);
+                ReadSetting(settingElement, "cbo_NAVCpt", ref nextValues);
+                ReadSetting(settingElement, "cbo_ADFCpt", ref outputMap);
+                ReadSetting(settingElement, "cbo_ASPCpt", ref logID);
+                ReadSetting(settingElement, "cbo_CDUCpt", ref queryEnabled);
 
                 XElement mipElement = settingElement.Element(XName.Get("mip"));
                 if (mipElement != null)
                 {
-                    attr = mipElement.Attribute(XName.Get("seg_map"));
-                    if (attr != null)
-                    {
-                        // Expects the flat list createConfig writes, such as "27,0,28,1,...,33,6".
-                        // If the count is not exactly 14 (seven pairs times two), the whole
-                        // attribute is ignored. A pair is applied only when its key equals the
-                        // stored key for that position.
-                        string[] parts = attr.Value.Split(",".ToCharArray());
-                        if (parts.Length == namePosition[0].Length * 2)
-                        {
-                            for (int i = 0; i < (parts.Length / 2); i++)
-                            {
-                                int digit;
-                                if ((int.TryParse(parts[i * 2].ToString(), out digit)) && (namePosition[0][i][0] == digit))
-                                {
-                                    // If this TryParse fails, the stored value becomes 0.
-                                    int.TryParse(parts[i * 2 + 1], out namePosition[0][i][1]);
-                                }
-                            }
-                        }
-                    }
-                    // Same rules as seg_map, applied to row 1 of namePosition.
-                    attr = mipElement.Attribute(XName.Get("dp_map"));
-                    if (attr != null)
-                    {
-                        string[] parts = attr.Value.Split(",".ToCharArray());
-                        if (parts.Length == namePosition[1].Length * 2)
-                        {
-                            for (int i = 0; i < (parts.Length / 2); i++)
-                            {
-                                int digit;
-                                if ((int.TryParse(parts[i * 2].ToString(), out digit)) && (namePosition[1][i][0] == digit))
-                                {
-                                    int.TryParse(parts[i * 2 + 1], out namePosition[1][i][1]);
-                                }
-                            }
-                        }
-                    }
+                    ReadPairs(mipElement, "seg_map", namePosition[0]);
+                    ReadPairs(mipElement, "dp_map", namePosition[1]);
                 }
             }
 
             settingElement = element.Element(XName.Get("ped_mapping"));
             if (settingElement != null)
             {
-                XAttribute attr = settingElement.Attribute(XName.Get("cboPedestalServo"));
-                if (attr != null) int.TryParse(attr.Value, out currentId);
+                ReadSetting(settingElement, "cboPedestalServo", ref currentId);
             }
 
             settingElement = element.Element(XName.Get("over_fwd"));
             if (settingElement != null)
             {
-                XAttribute attr = settingElement.Attribute(XName.Get("chkEnabled"));
-                if (attr != null) bool.TryParse(attr.Value, out rootNode);
-                attr = settingElement.Attribute(XName.Get("cboBoard"));
-                if (attr != null) int.TryParse(attr.Value, out syncObjectMap);
-                attr = settingElement.Attribute(XName.Get("cboServo1"));
-                if (attr != null) int.TryParse(attr.Value, out containerHandle);
-                attr = settingElement.Attribute(XName.Get("cboServo2"));
-                if (attr != null) int.TryParse(attr.Value, out colorLength);
+                ReadSetting(settingElement, "chkEnabled", ref rootNode);
+                ReadSetting(settingElement, "cboBoard", ref syncObjectMap);
+                ReadSetting(settingElement, "cboServo1", ref containerHandle);
+                ReadSetting(settingElement, "cboServo2", ref colorLength);
             }
 
             // The attribute names in this and the next element match what createConfig writes,
@@ -461,23 +408,17 @@
             settingElement = element.Element(XName.Get("over_aft"));
             if (settingElement != null)
             {
-                XAttribute attr = settingElement.Attribute(XName.Get("chkEnabled"));
-                if (attr != null) bool.TryParse(attr.Value, out cancelHandle);
-                attr = settingElement.Attribute(XName.Get("cboBoard"));
-                if (attr != null) int.TryParse(attr.Value, out nameAvailable);
-                attr = settingElement.Attribute(XName.Get("cboPedestalServo"));
-                if (attr != null) int.TryParse(attr.Value, out outputHandle);
+                ReadSetting(settingElement, "chkEnabled", ref cancelHandle);
+                ReadSetting(settingElement, "cboBoard", ref nameAvailable);
+                ReadSetting(settingElement, "cboPedestalServo", ref outputHandle);
             }
 
             settingElement = element.Element(XName.Get("ecam"));
             if (settingElement != null)
             {
-                XAttribute attr = settingElement.Attribute(XName.Get("chkEnabled"));
-                if (attr != null) bool.TryParse(attr.Value, out fontMap);
-                attr = settingElement.Attribute(XName.Get("cboBoard"));
-                if (attr != null) int.TryParse(attr.Value, out queryHandle);
-                attr = settingElement.Attribute(XName.Get("cboPedestalServo"));
-                if (attr != null) int.TryParse(attr.Value, out firstLine);
+                ReadSetting(settingElement, "chkEnabled", ref fontMap);
+                ReadSetting(settingElement, "cboBoard", ref queryHandle);
+                ReadSetting(settingElement, "cboPedestalServo", ref firstLine);
             }
 
         }
@@ -497,8 +438,8 @@
                 XElement settingElement;
 
                 settingElement = new XElement(XName.Get("setup"));
-                // The bool values are written as "true" or "false", which bool.TryParse in
-                // loadConfig accepts.
+                // The bool values are written as "true" or "false", which loadConfig reads back
+                // through ReadSetting.
                 settingElement.Add(new XAttribute(XName.Get("emptyScript"), variableCount));
                 settingElement.Add(new XAttribute(XName.Get("active_message"), activeMessage));
                 element.Add(settingElement);
@@ -558,6 +499,57 @@
         }
 
         /// <summary>
+        /// Stores the number in text, or leaves setting as it was when text is not an integer.
+        /// </summary>
+        static void ApplyNumber(string text, ref int setting)
+        {
+            int number;
+            if (int.TryParse(text, out number)) setting = number;
+        }
+
+        /// <summary>
+        /// Reads one attribute of parent into setting. A missing or malformed attribute leaves
+        /// setting as it was.
+        /// </summary>
+        static void ReadSetting(XElement parent, string name, ref int setting)
+        {
+            XAttribute attr = parent.Attribute(XName.Get(name));
+            if (attr != null) ApplyNumber(attr.Value, ref setting);
+        }
+
+        static void ReadSetting(XElement parent, string name, ref bool setting)
+        {
+            XAttribute attr = parent.Attribute(XName.Get(name));
+            bool flag;
+            if ((attr != null) && (bool.TryParse(attr.Value, out flag))) setting = flag;
+        }
+
+        /// <summary>
+        /// Reads the flat list createConfig writes, such as "27,0,28,1,...,33,6", into one row of
+        /// namePosition. A list of the wrong length is ignored as a whole. A pair is applied only
+        /// when its key equals the stored key at that place and its value is an integer.
+        /// </summary>
+        static void ReadPairs(XElement parent, string name, int[][] pairs)
+        {
+            XAttribute attr = parent.Attribute(XName.Get(name));
+            if (attr == null)
+                return;
+
+            string[] parts = attr.Value.Split(",".ToCharArray());
+            if (parts.Length != pairs.Length * 2)
+                return;
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int digit;
+                if ((int.TryParse(parts[i * 2], out digit)) && (pairs[i][0] == digit))
+                {
+                    ApplyNumber(parts[i * 2 + 1], ref pairs[i][1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the text boxes into the instance strings and returns true when either value
         /// changed.
         /// </summary>
